The title and content of a CommonDialog can only be given when it is built, and a button that has been shown cannot be hidden again. Setting up the same button a second time with a callback keeps the earlier callback too. A caller whose message changes has to close the box and open another. Let callers change the title, content and buttons of an open dialog. Setting up a button again should replace its earlier setup, and showMsg should hand back its dialog so that simple boxes can be updated too. Dialogs set up once must behave as they do now.

The dialog is built as a one-shot object. ShowCommonDialog looks up the Title and Content children, writes their text or deactivates them, hides the three buttons and returns. After that, nothing in the class reaches those two labels again. A caller that holds the returned dialog can set up buttons or close it, but cannot turn "Saving" into "Saved" without going through the child objects itself.

Buttons are only half covered. Both setButton overloads activate the child they configure, so a button can appear at any time after the dialog is built. The reverse is missing: the only code that deactivates buttons is the loop inside ShowCommonDialog. A dialog that starts with two choices and should end with one has no way to get there.

The subtler problem is a second setup of the same button. The overload that takes a target and a method name builds a new list and assigns it to onClick, so the last setup wins. The overload that takes a callback adds to whatever onClick already holds. Changing a button's label and action through that overload therefore changes the label but keeps the old action.

Take ButtonRight, set up first with the title "Retry" and a callback I call first, then with "OK" and a callback I call second. Today the label ends as "OK", while onClick starts with first, then Close, and then second. Whether another Close follows depends on how EventDelegate.Add treats a handler that is already in the list; it probably skips it. Either way, one click on "OK" runs the retry action, then Close, then the action the user actually asked for. With the new lines the same two calls leave second followed by Close, and first is gone.

The simplest cure would be to have the callback overload start from an empty list, as the other overload does. I don't want that, because the append has one legitimate effect: if the prefab's button carries handlers of its own, a click sound perhaps, they survive the first setup. Clearing the list would silently drop them for every dialog that uses callbacks. I can't tell from this code whether the prefab has any, so the safe course is to preserve them.

So I remember what each button's onClick held before its first setup, and the callback overload starts from a copy of that each time. A first setup then yields the same handlers in the same order as now, and a second setup yields what it would have yielded had it been the only one. The method-name overload keeps its replace-everything rule, but it has to take the same snapshot before it assigns its list. Otherwise a later callback setup would mistake that overload's handlers for the prefab's and carry them along.

The snapshot is stored in an array of three lists indexed by the enum value, since CommonButton has exactly three members numbered from zero. A dictionary keyed by the enum would read a little better, but enum keys in generic dictionaries have a poor record on ahead-of-time compiled Unity targets, and three fixed slots do not need one. The copy handed to onClick matters as well: if the stored list itself were assigned, the following Add calls would write the callback and Close straight into the snapshot.

For the texts I want one rule shared by building and updating: a null or empty string deactivates the label, and anything else activates it and sets the text. Both blocks in ShowCommonDialog already follow that rule, each in its own copy. I move it into a helper that setTitle and setContent also use. The activating half now matters more than before, because a title hidden at build time must come back when a real one is supplied later.

That helper has to be static and take the root transform. When the prefab lacks a CommonDialog component, ShowCommonDialog logs "dialog == null" and still goes on to fill the labels and hide the buttons before returning the null dialog. Calling instance methods there would turn the logged error into a null reference exception. Working from newDialog.transform keeps that path as it is, and the button lookup takes a root for the same reason.

As a concrete case, a dialog built with the content "Saving" and a null title shows its content and has its Title child inactive, both today and afterwards. Calling setContent with "Saved" then changes the text in place, and calling setTitle with "Done" activates the Title child and fills it. Passing an empty string to setTitle after that hides it again. None of this touches the modal backing, so the box does not flicker through a close and a reopen.

The button lookup is repeated as well: each overload translates the enum into a child name through the same if chain, and ShowCommonDialog spells the three names out once more. Hiding a button would need yet another copy. The enum members already carry the child names, so the lookup can use the member's own name, and the initial hiding loop can walk the enum values. This makes renaming an enum member a change to prefab lookup, which the comment on the enum should say outright.

Changing a button from inside its own click deserves some thought. The click is probably still walking the handler list it started with, and that list contains Close. Because a new setup assigns a fresh list rather than growing the running one, the new callback does not fire during the same click, but the dialog still closes. I keep it that way: a click on a configured button means close, and updates are for code that runs while the dialog waits, such as a finished request. A caller may also hide every button, which leaves the box closable only from code; a freshly built dialog is already in that state until setButton is called.

showMsg returns nothing at present, so its boxes could not benefit. Returning the dialog, or null when it could not be created, is enough. The calls I know of use it as a plain statement, and those compile unchanged once it has a result. Other scenes already keep a dialog and call Close on it themselves, so holding a reference fits how the program works. What still has to be checked is whether any code sets up one button twice and counts on both callbacks; that seems unlikely, since Close already sits between them.

Tests should pin down the handler list first: one callback setup gives the prefab's handlers, the callback and Close in that order; two setups give the same with only the second callback; and a method-name setup followed by a callback setup leaves no trace of the method. Beyond that, they should check that an empty title hides the label and a later one restores it, that a hidden button returns with its new title when set up again, and that showMsg returns a dialog with only the middle button active.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal message dialog from a prefab in Resources, fills its title and content labels,
  * and hides all three buttons so that only buttons a caller later sets up through setButton
- * appear. A configured button's click runs the caller's handler and then Close. Close destroys the
+ * appear. While the dialog is open its title and content can be changed, and a button can be hidden
+ * or set up again, which replaces its earlier setup. A configured button's click runs the caller's
+ * handler and then Close. Close destroys the
  * dialog, releases the modal backing and unloads unused assets. showMsg chains these calls into a
  * single message box with one closing button.
  */
@@ -11,14 +13,17 @@
 public class CommonDialog : MonoBehaviour {
 
 	/// <summary>
-	/// setButton uses this to pick one of the three button children by name; the enum names match
-	/// the child object names.
+	/// setButton and hideButton use this to pick one of the three button children. The enum names
+	/// are looked up as the child object names, so the two must stay the same.
 	/// </summary>
 	public enum CommonButton{
 		ButtonLeft,
 		ButtonMiddle,
 		ButtonRight
 	};
+	// The click handlers each button had before its first setup, indexed by CommonButton.
+	private List<EventDelegate>[] prefabClicks = new List<EventDelegate>[3];
+
 	void Start () {
 	
 	}
@@ -46,35 +51,13 @@
 			}else{
 				Debug.LogError("dialog == null");
 			}
-			GameObject titleObj = newDialog.transform.FindChild("Title").gameObject;
-			// A null or empty title hides the Title label; this is how showMsg, which passes an
-			// empty string, gets a box with no title.
-			if (!string.IsNullOrEmpty(title)){
-				titleObj.SetActive(true);
-				UILabel titleTxt = titleObj.GetComponent<UILabel>();
-				titleTxt.text = title;
-			}else{
-				titleObj.SetActive(false);
-			}
+			fillLabel(newDialog.transform, "Title", title);
+			fillLabel(newDialog.transform, "Content", content);
 
-			GameObject contentObj = newDialog.transform.FindChild("Content").gameObject;
-			if(!string.IsNullOrEmpty(content)){
-				contentObj.SetActive(true);
-				UILabel contentTxt = contentObj.GetComponent<UILabel>();
-				contentTxt.text = content;
-			}else{
-				contentObj.SetActive(false);
-			}
-
-			List<string> buttonNames = new List<string>();
-			buttonNames.Add("ButtonLeft");
-			buttonNames.Add("ButtonMiddle");
-			buttonNames.Add("ButtonRight");
 			// All buttons start hidden, and setButton reactivates the one it configures, so the
 			// dialog shows only buttons that were set up.
-			foreach(string name in buttonNames){
-				GameObject go = newDialog.transform.FindChild(name).gameObject;
-				go.SetActive(false);
+			foreach(CommonButton cbutton in System.Enum.GetValues(typeof(CommonButton))){
+				findButton(newDialog.transform, cbutton).SetActive(false);
 			}
 			return dialog;
 		}
@@ -96,19 +79,39 @@
 		Resources.UnloadUnusedAssets();		
 	}
 
+	/// <summary>
+	/// Changes the title of an open dialog; a null or empty title hides the label.
+	/// </summary>
+	public void setTitle(string title){
+		fillLabel(transform, "Title", title);
+	}
+
+	/// <summary>
+	/// Changes the content of an open dialog; a null or empty content hides the label.
+	/// </summary>
+	public void setContent(string content){
+		fillLabel(transform, "Content", content);
+	}
+
+	// A null or empty text hides the label; this is how showMsg, which passes an empty title,
+	// gets a box with no title.
+	private static void fillLabel(Transform root, string childName, string text){
+		GameObject labelObj = root.FindChild(childName).gameObject;
+		bool hasText = !string.IsNullOrEmpty(text);
+		labelObj.SetActive(hasText);
+		if(hasText){
+			labelObj.GetComponent<UILabel>().text = text;
+		}
+	}
+
 	public void setButton(CommonButton cbutton, MonoBehaviour target, string methodName, string buttonTitle){
-		string buttonName = "ButtonLeft";
-		if (cbutton == CommonButton.ButtonMiddle) {
-			buttonName="ButtonMiddle";
-		}else if(cbutton == CommonButton.ButtonRight){
-			buttonName="ButtonRight";
-		}
-		GameObject button = transform.FindChild(buttonName).gameObject;
+		GameObject button = findButton(transform, cbutton);
 		button.SetActive(true);
 		UIButton uibtn = button.GetComponent<UIButton>();
 		if(uibtn != null){
 			// This list replaces onClick entirely, so any handlers added earlier are dropped. The
 			// target method, when one is named, runs before Close.
+			rememberPrefabClicks(cbutton, uibtn);
 			List<EventDelegate> uiClicks = new List<EventDelegate>();
 			if(!string.IsNullOrEmpty(methodName)){
 				EventDelegate nextButton_delegate = new EventDelegate(target, methodName);
@@ -123,19 +126,15 @@
 	}
 
 	public void setButton(CommonButton cbutton, string title, EventDelegate.Callback callback){
-		string buttonName = "ButtonLeft";
-		if (cbutton == CommonButton.ButtonMiddle) {
-			buttonName="ButtonMiddle";
-		}else if(cbutton == CommonButton.ButtonRight){
-			buttonName="ButtonRight";
-		}
-		GameObject button = transform.FindChild(buttonName).gameObject;
+		GameObject button = findButton(transform, cbutton);
 		button.SetActive(true);
 		UIButton uibtn = button.GetComponent<UIButton>();
 		if(uibtn != null){
+			// Unlike the other overload, this keeps the prefab's own handlers. Handlers from an
+			// earlier setup are dropped, and the callback is placed ahead of Close.
+			rememberPrefabClicks(cbutton, uibtn);
+			uibtn.onClick = new List<EventDelegate>(prefabClicks[(int)cbutton]);
 			if(callback != null){
-				// Unlike the other overload, this appends to the existing onClick list, with the
-				// callback placed ahead of Close.
 				EventDelegate.Add(uibtn.onClick, callback);
 			}
 			EventDelegate.Add(uibtn.onClick, Close);
@@ -144,12 +143,34 @@
 		label.text = title;
 	}
 
-	public static void  showMsg(Transform transform, string msg){
+	/// <summary>
+	/// Hides a button of an open dialog; setButton brings it back.
+	/// </summary>
+	public void hideButton(CommonButton cbutton){
+		findButton(transform, cbutton).SetActive(false);
+	}
+
+	private static GameObject findButton(Transform root, CommonButton cbutton){
+		return root.FindChild(cbutton.ToString()).gameObject;
+	}
+
+	// Only the first call for a button stores anything, before setButton has touched onClick.
+	private void rememberPrefabClicks(CommonButton cbutton, UIButton uibtn){
+		if(prefabClicks[(int)cbutton] == null){
+			prefabClicks[(int)cbutton] = new List<EventDelegate>(uibtn.onClick);
+		}
+	}
+
+	/// <summary>
+	/// Returns the dialog so that it can be changed while open, or null when it was not created.
+	/// </summary>
+	public static CommonDialog showMsg(Transform transform, string msg){
 		CommonDialog dialog = ShowCommonDialog (transform, msg, string.Empty);
 		if (dialog != null) {
 			// The middle button gets the close label and no callback, so clicking it only closes
 			// the box.
 			dialog.setButton(CommonDialog.CommonButton.ButtonMiddle, "关闭", null);
 		}
+		return dialog;
 	}
 }
